The software archive screen tells users how many stored items no module uses, but that is where the help ends. They cannot see which items those are, how much space they take, or clear them out together. When the archive is too large, the error says only to raise the limits or remove something, with no amount. Let the view list just the unused items, and offer removal of all of them after a confirmation, only while editing is allowed. The status line should give the space unused software occupies, and the error should state the excess and whether removing unused software would cure it.

The status text already goes to the trouble of asking the module manager for a usage count on every item, and then reduces the answer to a single sentence with two numbers. A user who reads that one out of two items is unused learns that there is something to tidy, but not which item it is or whether tidying is worthwhile. The information exists at the moment the loop runs and is thrown away straight afterwards.

The size check has the same trouble in another form. It compares the summed bytes with MaxModuleSoftwareSize and keeps only a yes or no. The error text for SoftwareTooLarge is therefore a fixed sentence that advises raising the limits or removing some software, without saying by how much the archive misses the limit. The two facts belong together, because unused software is the obvious first candidate for removal.

Take two items of 1000 and 500 bytes, the smaller one used by no module, with a limit of 1200. Today the status line reports the formatted form of 1500 and says 1 out of 2 are unused, and the check sets the error with its general advice. With the new lines the status line also gives the formatted form of 500 as the space taken by unused software, and the error says the archive is over by the formatted form of 300 and that removing the unused software would be enough.

Lower the limit to 900 with the same items and the excess becomes 600, while the unused software still accounts for only 500. The check fails before and after, but now the text says that removing the unused software would not be enough on its own. That saves the user from clearing items only to find the banner still there, and it points them at the limit or at software that modules do use.

Both places walk the same collection and both skip null Data when adding bytes, so I want one pass that gathers quantity, unused quantity, size and unused size. Leaving two loops and adding a third for the unused bytes would be a smaller step, but then three pieces of code would each have to agree on what null Data means. MeasureSoftware replaces the private ModuleSoftwareSize property, and a small nested class carries the four totals.

The rule for what counts as unused also needs a single home, since the list, the totals and the removal must all agree on it. IsUnused keeps the present test exactly: a SoftwareUsedCount of zero for the item's Uid. If the list showed one set and the removal took another, the feature would be worse than not having it.

For the list I filter inside the SoftwareItems getter rather than keep a second collection. The getter already builds a fresh sorted collection on every read, so a condition ahead of the OrderBy fits naturally, and the sort by Name is untouched. ShowUnusedOnly starts as false, which means a view that never touches it gets the full list as it does now. Its setter announces SoftwareItems only when the value really changes, relying on the result of SetProperty.

The error detail could be worked out whenever ErrorText is read, but I prefer to store it together with the error state. Bindings can read the text at moments when the data has moved on and the check has not run again, and a live calculation could then announce a negative excess. If UpdateErrorState takes the detail along with the error value, the flag and the figures always come from the same check. The None branch passes an empty detail, so nothing old lingers.

The boundary deserves care. The check accepts a size equal to the limit, so removing unused bytes equal to the excess brings the archive exactly to the limit and passes. The comparison in the detail text must therefore be greater than or equal. With 1500 bytes, 500 unused and a limit of 1000, the excess is 500 and the text rightly promises that removal is enough. Whole byte counts held in a double are exact at any realistic archive size.

Removal has to collect the unused items into a list first, because taking entries out of the store while enumerating it would very probably throw. The deletion itself goes through RemoveSoftware by Uid. An item with no Data yet counts as unused too if no module refers to it, so a freshly added entry can be among those removed. That is one reason to ask first, and the question states both the number of items and the space they occupy.

The other reason for the confirmation is that the stored data goes with the items, and I know of no undo here. A MessageBox keeps this within the platform classes the view model can already reach through System.Windows. Anything other than Yes leaves the archive alone, and if nothing is unused the method returns before asking. A dialog inside a view model is not ideal for testing, but inventing a dialog service for one question would be heavier than the feature.

After removal I run the size check before UpdateView, so that the error state is already right when the bindings refresh, and then report the edit to DataManager just as adding an item does. The command is executable only when IsEditEnabled holds and at least one item is unused. Whether RelayCommand asks again on its own as the data changes still has to be checked; it probably follows the usual WPF requery, in which case the usage counts are asked for often, which should be acceptable for an archive of modest length.

The existing editor control constructs the view model without arguments, calls UpdateView and returns the result of ValidateAll. None of that needs to change, since the check still returns the same boolean from the same comparison. What does change for a user is the wording: the status line gains a sentence when unused items hold bytes, and the size error gains its detail after the existing advice. The view itself still needs a checkbox and a button bound to the new members.

Tests should pin the text for both example limits and for the exact boundary, and confirm that the status line gains no extra sentence when the unused items hold no bytes. For the list, switching the filter on should leave only the items with a zero usage count, still in name order, and raise a notification for SoftwareItems. For removal, the items that modules use must survive, and an archive that now fits must end with no error shown. The confirmation itself is best checked by hand.

@@ -5,7 +5,9 @@
  * call UpdateCore, which raises change notifications for the item list and status text and then
  * re-runs the size check. The size check sets a single error state, which in turn raises
  * ShowErrorNotification and ErrorText. The AddSoftware command adds an item, refreshes every
- * binding, and then reports the data as edited to DataManager.
+ * binding, and then reports the data as edited to DataManager. ShowUnusedOnly narrows the list to
+ * items that no module uses, and the RemoveUnusedSoftware command deletes those items after a
+ * confirmation.
  */
 using Seldelio.ZENDAVIK.Configuration.Tool.ConfigurationEditors.Types;
 using Seldelio.ZENDAVIK.Configuration.Tool.Data;
@@ -23,6 +25,22 @@
 {
     public class SoftwareArchiveManagerViewModel : INotifyPropertyChanged
     {
+        bool showUnusedOnly = false;
+        /// <summary>
+        /// When set, SoftwareItems holds only the items that no module uses.
+        /// </summary>
+        public bool ShowUnusedOnly
+        {
+            get { return showUnusedOnly; }
+            set
+            {
+                if (SetProperty(ref showUnusedOnly, value))
+                {
+                    OnPropertyChanged("SoftwareItems");
+                }
+            }
+        }
+
         public ObservableCollection<Types.SoftwareArchive.SoftwareItem> SoftwareItems
         {
             get
@@ -30,7 +48,7 @@
                 // A new collection, sorted by Name, is built on every read, so adding to or
                 // removing from it never reaches the store. The view only sees a changed list
                 // after a PropertyChanged for SoftwareItems.
-                return new ObservableCollection<Types.SoftwareArchive.SoftwareItem>(DataManager.DataStore.ModuleManager.ModuleSoftware.Software.OrderBy(x => x.Name));
+                return new ObservableCollection<Types.SoftwareArchive.SoftwareItem>(DataManager.DataStore.ModuleManager.ModuleSoftware.Software.Where(x => !showUnusedOnly || IsUnused(x)).OrderBy(x => x.Name));
             }        
         }
 
@@ -50,6 +68,10 @@
         /// </summary>
         ErrorType errorType = ErrorType.None;
         enum ErrorType { None, SoftwareTooLarge };
+
+        // Figures from the check that set errorType, so the text never disagrees with the state.
+        string errorDetail = string.Empty;
+
         public bool ShowErrorNotification
         {
             // True for any error value other than None.
@@ -63,7 +85,7 @@
                 switch (errorType)
                 {
                     case ErrorType.SoftwareTooLarge:
-                        return "Module software does not fit within the specified storage constraints. Either increase the limits, or remove some software.";
+                        return "Module software does not fit within the specified storage constraints. Either increase the limits, or remove some software. " + errorDetail;
 
                     default:
                         return string.Empty;
@@ -74,9 +96,10 @@
         /// <summary>
         /// Raises both properties so bound controls read the banner flag and its text again.
         /// </summary>
-        void UpdateErrorState(ErrorType e)
+        void UpdateErrorState(ErrorType e, string detail)
         {
             errorType = e;
+            errorDetail = detail;
             OnPropertyChanged("ShowErrorNotification");
             OnPropertyChanged("ErrorText");
         }
@@ -99,68 +122,91 @@
         {
             get
             {
-                // Items with null Data count toward the total but add no bytes. Example: items of
-                // 1000 and 500 bytes, one of them used by no module, give 1500 bytes and "1 out of
-                // 2 are unused".
-                double size = 0;
-                int total = 0, unusedQty = 0;
-
-                foreach (var item in DataManager.DataStore.ModuleManager.ModuleSoftware.Software)
-                {
-                    if (item.Data != null)
-                    {
-                        size += (item.Data.Length);
-                    }
-                    ++total;
-
-                    // An item counts as unused when the module manager reports a usage count of
-                    // zero for its Uid.
-                    if (DataManager.DataStore.ModuleManager.SoftwareUsedCount(item.Uid) == 0)
-                    {
-                        ++unusedQty;
-                    }
-                }
-
-
-                return "This configuration contains " + Types.SoftwareArchive.SoftwareItem.FileSizeToString(size) + " of software. " + unusedQty + " out of " + total + " are unused.";
-            }
-        }
-
-        /// <summary>
-        /// The same byte sum as StatusBarText, with null Data skipped, returned as a double so it
-        /// can be compared with the storage limit.
-        /// </summary>
-        private double ModuleSoftwareSize
-        {
-            get
-            {
-                var size = 0.0;
-
-                foreach (var e in DataManager.DataStore.ModuleManager.ModuleSoftware.Software)
-                {
-                    if (e.Data != null)
-                    {
-                        size += e.Data.Length;
-                    }
-                }
-
-                return size;
-            }
+                // Example: items of 1000 and 500 bytes, the smaller one used by no module, give
+                // 1500 bytes, "1 out of 2 are unused" and 500 bytes of unused software.
+                var usage = MeasureSoftware();
+                var text = "This configuration contains " + Types.SoftwareArchive.SoftwareItem.FileSizeToString(usage.Size) + " of software. " + usage.UnusedQty + " out of " + usage.Qty + " are unused.";
+
+                if (usage.UnusedSize > 0)
+                {
+                    text += " Unused software takes up " + Types.SoftwareArchive.SoftwareItem.FileSizeToString(usage.UnusedSize) + ".";
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Totals for the whole archive. Sizes are in bytes, held as doubles so they can be
+        /// compared with the storage limit.
+        /// </summary>
+        class SoftwareUsage
+        {
+            public int Qty, UnusedQty;
+            public double Size, UnusedSize;
+        }
+
+        private SoftwareUsage MeasureSoftware()
+        {
+            var usage = new SoftwareUsage();
+
+            foreach (var item in DataManager.DataStore.ModuleManager.ModuleSoftware.Software)
+            {
+                // Items with null Data count toward the quantities but add no bytes.
+                double itemSize = item.Data != null ? item.Data.Length : 0;
+
+                ++usage.Qty;
+                usage.Size += itemSize;
+
+                if (IsUnused(item))
+                {
+                    ++usage.UnusedQty;
+                    usage.UnusedSize += itemSize;
+                }
+            }
+
+            return usage;
+        }
+
+        private bool IsUnused(Types.SoftwareArchive.SoftwareItem item)
+        {
+            // An item counts as unused when the module manager reports a usage count of zero for
+            // its Uid.
+            return DataManager.DataStore.ModuleManager.SoftwareUsedCount(item.Uid) == 0;
+        }
+
+        private string DescribeExcess(double excess, double unusedSize)
+        {
+            var text = "It is " + Types.SoftwareArchive.SoftwareItem.FileSizeToString(excess) + " over the limit.";
+
+            // Freeing exactly the excess is enough, because a size equal to the limit passes.
+            if (unusedSize >= excess)
+            {
+                text += " Removing the unused software would be enough to make it fit.";
+            }
+            else if (unusedSize > 0)
+            {
+                text += " Removing the unused software would not be enough on its own.";
+            }
+
+            return text;
         }
 
         private bool CheckModuleSoftwareSize()
         {
             // A size equal to the limit passes. The error state is written on both branches, so an
             // earlier SoftwareTooLarge clears as soon as the software fits.
-            var res = ModuleSoftwareSize <= DataManager.DataStore.StorageManager.MaxModuleSoftwareSize;
+            var usage = MeasureSoftware();
+            double limit = DataManager.DataStore.StorageManager.MaxModuleSoftwareSize;
+            var res = usage.Size <= limit;
 
             if (!res)
             {
-                UpdateErrorState(ErrorType.SoftwareTooLarge);
+                UpdateErrorState(ErrorType.SoftwareTooLarge, DescribeExcess(usage.Size - limit, usage.UnusedSize));
             }
             else
             {
-                UpdateErrorState(ErrorType.None);
+                UpdateErrorState(ErrorType.None, string.Empty);
             }
 
             return res;
@@ -231,6 +277,48 @@
             DataManager.OnDataItemEdited();
         }
 
+        void RemoveUnusedSoftwareDo()
+        {
+            // Copied to a list first, because removing items changes the collection being read.
+            var unused = DataManager.DataStore.ModuleManager.ModuleSoftware.Software.Where(x => IsUnused(x)).ToList();
+
+            if (unused.Count == 0)
+            {
+                return;
+            }
+
+            var question = "Remove all unused software? Items: " + unused.Count + ", size: " + Types.SoftwareArchive.SoftwareItem.FileSizeToString(MeasureSoftware().UnusedSize) + ".";
+            if (MessageBox.Show(question, "Remove unused software", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var item in unused)
+            {
+                DataManager.DataStore.ModuleManager.ModuleSoftware.RemoveSoftware(item.Uid);
+            }
+
+            // The size check runs first so the full refresh already shows the new error state.
+            CheckModuleSoftwareSize();
+            UpdateView();
+            DataManager.OnDataItemEdited();
+        }
+
+        ICommand removeUnusedSoftware;
+        public ICommand RemoveUnusedSoftware
+        {
+            get
+            {
+                if (removeUnusedSoftware == null)
+                {
+                    removeUnusedSoftware = new RelayCommand(param => RemoveUnusedSoftwareDo(),
+                                                            param => IsEditEnabled && DataManager.DataStore.ModuleManager.ModuleSoftware.Software.Any(x => IsUnused(x)));
+                }
+
+                return removeUnusedSoftware;
+            }
+        }
+
         ICommand addSoftware;
         public ICommand AddSoftware
         {
